Pressing a button in the world menu gives the player no answer when the action behind it does not run. The row is told whether the action went through and throws that away, so a refused press looks just like a dead button, and people will keep clicking. Please make a refused press briefly visible at the button that was pressed, fading by itself, and gone at once when a later press succeeds. Code outside the row should be able to ask which button is currently marked. Layout, badges and the state text must stay as they are.

The handler attached to each button calls `_run(entry.ActionId)` and drops the result. `_run` is a `Func<string, bool>`, so the row does receive an answer on every press, and the constructor's own summary admits that the answer is ignored. If it is false, nothing on the row differs from a press that worked. That is the whole gap: the information is already here, at the one place that also knows which button was pressed.

I read false as "the action did not run". The part that builds the row passes `id => Run(id, keys)`, and a bool coming back from something called Run most likely means that, but I should still check that it never returns false for an action that did its work in some quiet way. If it does, the mark would mislead, and the fix would belong there and not in the row.

The first idea is to tint the button through its `Modulate`. I don't want that. `HudMenuButton` is its own class and may well use its colours for hover or disabled looks, and two owners of one property end with a button stuck in the wrong shade. A text message inside the row is no better, since it would widen the HBoxContainer and push the buttons about under the cursor. So the row draws the mark itself: a thin ring around the refused button, painted in the row's own `_Draw`. Children render above their parent, so the ring lies under the buttons and only shows outside the button's edge.

The sizes allow this. `Gap` is 5f, and a ring that reaches 2 pixels beyond the button uses less than half of it, so it cannot touch the neighbour's square. The border is also 2 pixels wide and the centre is not drawn, which places the stroke exactly in that outer band. With a button rectangle of 32 by 32, the ring's rectangle is 36 by 36. No control is added and no minimum size changes, so the layout stays put.

For the fade I use a tween on the row and not `_Process`. The always-on row would otherwise pay for a per-frame callback just to find that nothing is marked. The tween calls `FadeRing` with a value going from 1 to 0 over 0.6 seconds; each call stores the alpha and asks for a redraw, and when the value reaches zero the mark is cleared. `_Draw` reads the button's position every time, so if the buttons shift during the fade, for example because the pad hint appears, the ring follows.

Take a press on an entry whose action id is "map", with `_run` returning false. At present `_run("map")` is called, false is discarded, and the row looks as it did before. With the new handler `_run("map")` is called just the same, once, then `Refused` is that button, the ring starts at alpha 1, and about 0.6 seconds later `Refused` is null again. If `_run("map")` returns true, `Refused` is null straight after the press and no ring is drawn.

Repeated presses need care. Two refusals in quick succession must not leave two tweens fighting over one alpha, so each press first kills the running fade and then starts over. Pressing a second button that is refused moves the mark there, since only the latest answer matters. A successful press clears any mark left from an earlier one, because a ring beside an action that has just worked would be confusing.

The action itself may take the row out of the tree, say by switching the view. Creating a tween for a node outside the tree is an error in Godot, and a mark without its fade would stay on until the next press. So the tree check comes after `_run`, and outside the tree a refusal simply leaves no mark. An entry with an empty action id still reaches `_run` with that empty string, as it does now; if the answer is false it gets the ring too, which seems right for a button that does nothing.

`Refused` is public to read and private to set. A ring is hard to assert on from a headless check, and other HUD code may want to know about it. I leave the state text out of it, since whatever reads that string probably relies on its shape. The constructor keeps its signature, so the existing construction compiles unchanged, and its summary has to stop saying that the bool is ignored. The comment on the closure changes as well, because the handler now captures the button.

A test should put the row in a tree with a `run` that refuses one id and accepts another. It should pin that the refused press sets `Refused` to that very button, that an accepted press afterwards clears it at once, that it becomes null by itself once `RefusedSeconds` have passed, and that `run` is called exactly once per press. One more case presses a button on a row outside the tree, with a refusing `run`, and expects `Refused` to stay null and no error.

@@ -16,20 +16,33 @@
     public const float Gap = 5f;
     public const float Margin = 12f;
 
+    /// <summary>How long the ring around a refused button takes to fade out.</summary>
+    public const float RefusedSeconds = 0.6f;
+
+    // Ring stroke in pixels; it lies just outside the button, so it has to stay below half of Gap.
+    private const int RingWidth = 2;
+    private static readonly Color RingColor = new(0.95f, 0.4f, 0.3f);
+
     private readonly Func<string, bool> _run;
     private readonly Func<string, string> _keyLabel;
     private readonly HBoxContainer _row;
     private readonly Label _padHint;
     private readonly List<HudMenuButton> _buttons;
+    private readonly StyleBoxFlat _ring;
+    private Tween? _ringFade;
+    private float _ringAlpha;
 
     /// <summary>
-    /// The bool returned by run is ignored here.
+    /// When run returns false the pressed button is marked with a ring that fades out.
     /// </summary>
     public HudMenuRow(IEnumerable<HudMenuEntry> entries, Func<string, bool> run, Func<string, string> keyLabel)
     {
         _row = new HBoxContainer { Name = "Buttons", MouseFilter = MouseFilterEnum.Ignore };
         _padHint = new Label { Name = "PadHint", Text = "Start", Visible = false };
         _buttons = new List<HudMenuButton>();
+        _ring = new StyleBoxFlat { DrawCenter = false };
+        _ring.SetBorderWidthAll(RingWidth);
+        _ring.SetCornerRadiusAll(8);
         _run = run;
         _keyLabel = keyLabel;
         Name = "HudMenuRow";
@@ -51,8 +64,8 @@
         foreach (var entry in entries)
         {
             var b = new HudMenuButton(entry);
-            // Each closure captures its own entry, so a press always runs that button's action.
-            b.Pressed += () => _run(entry.ActionId);
+            // Each closure captures its own button, so a press always runs that button's action.
+            b.Pressed += () => Press(b);
             _buttons.Add(b);
             _row.AddChild(b);
         }
@@ -62,6 +75,54 @@
     }
 
     public IReadOnlyList<HudMenuButton> Buttons => _buttons;
+
+    /// <summary>
+    /// The button whose last press was refused, while its ring is still fading; otherwise null.
+    /// </summary>
+    public HudMenuButton? Refused { get; private set; }
+
+    public override void _Draw()
+    {
+        if (Refused == null)
+        {
+            return;
+        }
+
+        // Drawn by the row, so it lies under the buttons and shows only outside their edge.
+        var rect = new Rect2(_row.Position + Refused.Position, Refused.Size).Grow(RingWidth);
+        _ring.BorderColor = RingColor with { A = _ringAlpha };
+        DrawStyleBox(_ring, rect);
+    }
+
+    private void Press(HudMenuButton button)
+    {
+        var ran = _run(button.Entry.ActionId);
+        // Every press replaces the mark of the one before it.
+        _ringFade?.Kill();
+        _ringFade = null;
+        // The action may have taken the row out of the tree, where no tween can fade the ring.
+        if (ran || !IsInsideTree())
+        {
+            FadeRing(0f);
+            return;
+        }
+
+        Refused = button;
+        FadeRing(1f);
+        _ringFade = CreateTween();
+        _ringFade.TweenMethod(Callable.From<float>(FadeRing), 1f, 0f, RefusedSeconds);
+    }
+
+    private void FadeRing(float alpha)
+    {
+        _ringAlpha = alpha;
+        if (alpha <= 0f)
+        {
+            Refused = null;
+        }
+
+        QueueRedraw();
+    }
 
     /// <summary>
     /// Throws InvalidOperationException when no entry has that name.
